The policy tests say that together they show the order of the gates, from the global switch down to the simulated score. Yet most cases vary a single input, and a lone failure gives the same verdict wherever its gate stands. Two gates could swap places and the user would read a different reason, with most of these tests still passing. Please pin the whole documented order, so that when several conditions fail at once the earliest gate decides the status and summary, and a setup with nothing failing still ends ready. Keep every existing check.

The header of this test class promises two things: each case varies one input, and together the cases show the order of the gates. Those two statements work against each other. When only one input is bad, only one gate can object, and the policy reports that gate's summary whether it stands first or last. An order only becomes observable when at least two gates would object to the same input.

The order matters because the evaluation carries one status and one French summary. If the guardrails block and the simulated score is also missing, the user sees one of the two reasons. Blocked and Incomplete are different statuses as well, so a silent swap inside the policy would change more than a wording. It deserves a check of its own.

Take a policy that by mistake looks at the score before the guardrails. With today's defaults, a blocked guardrail comes with a score of 80, so the guardrail summary still appears. A missing score comes with a passed guardrail, so the score summary still appears. Neither single change notices the swap. If the guardrail is blocked and the score is null in the same call, the swapped policy answers "INCOMPLET - SCORE SIMULE" where "BLOQUE - GARDE-FOUS GUARDIAN" is expected, and the test fails.

I could write one case for each neighbouring pair of gates. That would be enough for a policy that is a plain chain of checks, but it relies on that shape and it scatters the order over many calls. I prefer a walk: for each gate, fail it and everything after it, then expect that gate's own summary. If any later gate moves ahead of an earlier one, the step for the earlier gate reports the wrong text. The whole order then reads from top to bottom in one test.

To express that, I add a private enum listing the gates in order and a helper, EvaluateFailingFrom, which takes the first gate that should fail. A local function compares each gate with that starting point, so the declaration order of the enum is the expected order. The value None sits after the last gate, so starting there fails nothing. The helper still goes through Evaluate, which keeps a single place where the snapshots are built.

The awkward part is the range. An invalid proposal and a move that is too small both come from the same proposed prices, compared with a current range fixed at 100..200. A proposal with equal bounds against that range is necessarily a large move: 150..150 moves the lower bound by 50 %. With the present helper those two gates can never fail in one call, so the walk would have a hole exactly there.

That is why Evaluate gains an optional currentMax, with 200 as its default. When the move has to be too small, the current range becomes 100..100.4. A proposal of 100.2..100.2 is then invalid, because its maximum is not above its minimum, and it is also only about 0.2 % away on either side. A proposal of 100.2..100.4 is valid and still moves the lower bound by 0.2 % and the upper one not at all. Both stay under the 0.5 % floor that I note beside the values.

Placing the new parameter last, with the old value as its default, leaves the existing calls as they are. The snapshot receives 200 unless a caller asks for something else. The comment about a current range of 100..200 does need to change, since that is now only the default. The remark that each case changes one input also has to go, in the header and above the helper.

For market confidence I set the minimum to 95 explicitly and use 94 for failing and 95 for passing. Leaning on the default minimum would make the step depend on a setting that has nothing to do with the order. This does assume that the policy accepts 95 as a minimum and treats it as inclusive, and the ready step at the end exercises exactly that.

The last step matters as much as the others. Starting from None, the helper proposes 104..202 against 100..200, with a passed guardrail and a score of 80, and expects "NOUVELLE RANGE PRETE EN SIMULATION". Without it, a mistake in the helper that left some gate failing by accident could go unnoticed. It shows that each condition really opens when it should, and that the walk reaches the end.

The guardrail gate has a second way to stop, when its status is Unresolved. The walk uses Blocked only, so I add one direct call with Unresolved and a null score, expecting "INCOMPLET - QUOTE / GARDE-FOUS". This pair is a likely one in practice, because an operation without a quote probably has no simulated score either. Both answers are Incomplete, so only the exact summary tells them apart.

I considered a theory with one row per gate, which would give a separate result for each step. Test methods are public, though, so a private enum cannot be one of their parameters, and I would rather not expose a test-only type or pass bare numbers. A single fact that goes through AssertOutcome is enough: the summaries all differ, so a failure shows which gate answered in place of which. Each step also inherits the check that no real transaction is allowed. The policy itself needs no change if it follows the documented order; if a step fails, that disagreement is what the test is there to reveal.

@@ -1,7 +1,8 @@
 /*
  * Drives the automatic market range adjustment policy through one helper whose defaults give a
- * ready verdict. Each case varies one input and checks the resulting status and exact summary
- * text. Together the cases show the order of gates: the global switch, real transactions,
+ * ready verdict. Most cases vary one input and check the resulting status and exact summary
+ * text. A final walk fails a gate together with every gate after it, which pins the order of
+ * gates: the global switch, real transactions,
  * operation type, a valid proposed range, market confidence, a minimum range move, guardrails and
  * the simulated score. No outcome, ready or not, may allow a real transaction.
  */
@@ -10,7 +11,8 @@
 public class ServicesAutoMarketRangeAdjustmentPolicyTests
 {
     // Defaults: current range 100..200, proposed 104..202 (a 4 % move), a reliable bull market and
-    // a passed guardrail, so the verdict is ready; each case changes one input.
+    // a passed guardrail, so the verdict is ready. A case changes one input, or several when it
+    // checks which gate is reported first.
     private static AutoMarketRangeAdjustmentEvaluation Evaluate(
         Action<GuardianGlobalSettings>? global = null,
         LiquidityPositionOperationType type = LiquidityPositionOperationType.RebalanceLiquidityPosition,
@@ -18,14 +20,16 @@
         decimal proposedMin = 104m,
         decimal proposedMax = 202m,
         int confidence = 80,
-        int? score = 80)
+        int? score = 80,
+        decimal currentMax = 200m)
     {
         // The feature is switched on before the callback runs, so a test can turn it off or change
         // any other global setting on top of the defaults.
         var settings = new GuardianGlobalSettings { AutoMarketRangeAdjustmentEnabled = true };
         global?.Invoke(settings);
         // The strategy settings are empty, and the operation's readiness flag mirrors a passed
-        // guardrail so the two never disagree. The current range is 100..200 with pricing known.
+        // guardrail so the two never disagree. The current range runs from 100 to currentMax with
+        // pricing known.
         // The market is bull, with the given confidence.
         return AutoMarketRangeAdjustmentPolicyEvaluator.Evaluate(
             settings,
@@ -37,10 +41,51 @@
                 GuardrailStatus = guardrail,
                 IsReadyForExternalConfirmation = guardrail == LiquidityPositionOperationGuardrailStatus.Passed
             },
-            new PositionRangeAnalysisSnapshot { HasRangePricing = true, MinPrice = 100m, MaxPrice = 200m },
+            new PositionRangeAnalysisSnapshot { HasRangePricing = true, MinPrice = 100m, MaxPrice = currentMax },
             new MarketRegimeAnalysisSnapshot { Regime = MarketRegime.Bull, ConfidenceScore = confidence },
             new MarketRegimeRangeRecommendationSnapshot { ProposedMinPrice = proposedMin, ProposedMaxPrice = proposedMax },
             score);
+    }
+
+    // The gates in the order the policy must report them. None stands after the last gate, so
+    // nothing fails when it is the starting point.
+    private enum Gate
+    {
+        FeatureSwitch,
+        RealTransactions,
+        OperationType,
+        ProposedRange,
+        MarketConfidence,
+        RangeMove,
+        Guardrails,
+        SimulatedScore,
+        None
+    }
+
+    // Fails the given gate and every gate after it, so only the right order reports that gate.
+    private static AutoMarketRangeAdjustmentEvaluation EvaluateFailingFrom(Gate first)
+    {
+        bool Fails(Gate gate) => gate >= first;
+        // A narrow current range of 100..100.4 lets a proposal be invalid (100.2..100.2) and still
+        // move by only about 0.2 %, below the 0.5 % floor. Both range gates can then fail at once.
+        return Evaluate(
+            global: g =>
+            {
+                g.AutoMarketRangeAdjustmentEnabled = !Fails(Gate.FeatureSwitch);
+                g.RealTransactionsEnabled = Fails(Gate.RealTransactions);
+                g.MinimumMarketRegimeConfidence = 95;
+            },
+            type: Fails(Gate.OperationType)
+                ? LiquidityPositionOperationType.ExitLiquidityPosition
+                : LiquidityPositionOperationType.RebalanceLiquidityPosition,
+            guardrail: Fails(Gate.Guardrails)
+                ? LiquidityPositionOperationGuardrailStatus.Blocked
+                : LiquidityPositionOperationGuardrailStatus.Passed,
+            proposedMin: Fails(Gate.RangeMove) ? 100.2m : 104m,
+            proposedMax: Fails(Gate.ProposedRange) ? 100.2m : Fails(Gate.RangeMove) ? 100.4m : 202m,
+            confidence: Fails(Gate.MarketConfidence) ? 94 : 95,
+            score: Fails(Gate.SimulatedScore) ? null : 80,
+            currentMax: Fails(Gate.RangeMove) ? 100.4m : 200m);
     }
 
     /// <summary>
@@ -115,4 +160,33 @@
         // confirmed that no real transaction is allowed.
         Assert.True(ready.CanPrepareAutomaticSimulation);
     }
+
+    [Fact]
+    public void EarliestFailingGateDecidesTheOutcome()
+    {
+        // Each step opens one more gate while all later ones keep failing.
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Inactive, "AJUSTEMENT MARCHE INACTIF",
+            EvaluateFailingFrom(Gate.FeatureSwitch));
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Blocked, "BLOQUE - SIMULATION UNIQUEMENT",
+            EvaluateFailingFrom(Gate.RealTransactions));
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Blocked, "BLOQUE - REEQUILIBRAGE INDISPONIBLE",
+            EvaluateFailingFrom(Gate.OperationType));
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Incomplete, "INCOMPLET - RANGE INDISPONIBLE",
+            EvaluateFailingFrom(Gate.ProposedRange));
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Waiting, "SURVEILLANCE - MARCHE NON CONFIRME",
+            EvaluateFailingFrom(Gate.MarketConfidence));
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Waiting, "SURVEILLANCE - RANGE ENCORE ADAPTEE",
+            EvaluateFailingFrom(Gate.RangeMove));
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Blocked, "BLOQUE - GARDE-FOUS GUARDIAN",
+            EvaluateFailingFrom(Gate.Guardrails));
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Incomplete, "INCOMPLET - SCORE SIMULE",
+            EvaluateFailingFrom(Gate.SimulatedScore));
+        // With no gate failing the walk ends ready, so every gate above was really opened.
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.ReadyForSimulation, "NOUVELLE RANGE PRETE EN SIMULATION",
+            EvaluateFailingFrom(Gate.None));
+
+        // An unresolved guardrail is also reported before a missing score.
+        AssertOutcome(AutoMarketRangeAdjustmentStatus.Incomplete, "INCOMPLET - QUOTE / GARDE-FOUS",
+            Evaluate(guardrail: LiquidityPositionOperationGuardrailStatus.Unresolved, score: null));
+    }
 }
